The watchtower always shows every enemy march it knows about. When several players attack at once, there is no way to narrow the list to the marches that matter, for example those of one attacker. Let the code that owns the watchtower choose which marches are shown, and change or clear that choice at any time. The narrowed list must stay current as marches arrive and end, and marches left out must come back when the choice is cleared. It must also be possible to tell how many marches are left out, so a narrowed list never looks like a quiet one. With no choice made, the list behaves as today.

The view model has a single array that serves two purposes. It is the record of which enemy marches exist, and it is also what the view shows. The constructor seeds ContentModels straight from the enemy info, an arriving march is concatenated onto ContentModels, and a finished job is filtered out of ContentModels by id. As long as everything is shown, those two purposes never conflict. Once someone wants to see only part of the list, they do.

The conflict is easy to see if I imagine narrowing the present array directly. Dropping an entry from ContentModels would lose it for good, because both the add and the remove path build the next array from the current one. Nothing remembers what was taken out, so there would be nothing to bring back when the narrowing ends. The need is therefore a second array that always holds every known march, with the shown array derived from it.

For the choice itself I want a settable predicate over the content entries, with null meaning that everything is shown. A property that takes only an attacker's id would cover the most obvious case, but it would settle in advance that the attacker is the only thing worth narrowing by. The entries already expose things like JobId and User, so a predicate lets the owner decide, and this class does not need to know why. It also keeps the constructor signature as it is, which matters because the page and the dialog model factory both construct this type with two arguments, and WatchtowerDialogModel derives from it.

The alternative is to leave this class alone and let each consumer filter ContentModels after reading it. WatchtowerView copies data.ContentModels and the dialog passes ViewModel?.ContentModels on, so each of them would need its own predicate and would have to reapply it on every change. Keeping the filtering where the arrays are built means both consumers get the narrowed list through the property they already read.

An example with values: the seed holds ids 4, 7 and 9, where 4 and 9 belong to attacker A and 7 to attacker B. Today ContentModels is 4, 7, 9, and when march 12 from B arrives it becomes 4, 7, 9, 12, whatever the owner would prefer. With a predicate that keeps A, ContentModels becomes 4, 9. When 12 arrives it stays at 4, 9 in content, while the full record grows to four entries. When job 7 ends, the record is 4, 9, 12. Clearing the predicate then shows 4, 9, 12, which is correct: the march that arrived while hidden appears, and the one that ended while hidden does not.

A watchtower that hides attacks silently is worse than one that cannot hide them, so the number left out has to be available as well. In the same example it is 1 after the predicate is set, 2 after march 12 arrives, 1 again after job 7 ends, and 0 once the predicate is cleared. It is simply the length of the full record minus the length of the shown array, computed at the moment the shown array is rebuilt, so the two cannot drift apart. I assign the count before ContentModels, so that anything reacting to the ContentModels notification reads a count that already matches.

All four triggers, namely seeding, adding, removing and changing the predicate, should end in one rebuild step. Add and remove then only touch the full record and ask for the rebuild. With no predicate, the rebuild hands the full array over directly, so ContentModels receives the very array that the same concat or the same id filter produces today, in the same order. The two-argument callers and the existing test that reads ids from ContentModels should therefore see no difference.

One subtle case is a predicate that depends on something outside the entry, such as a selected attacker held elsewhere. The view model cannot know when that changes. I make the setter rebuild on every assignment, even if the same delegate is assigned again, so the owner has a plain way to ask for a fresh evaluation. This also means I do not need to depend on what SetProperty returns. While a predicate is active, an arriving march that it rejects still produces a new array with the same content. That costs the view at most a redundant refresh, much as removing an unrelated id does now.

Some comments need care. The header says that the constructor seeds ContentModels and that each change assigns the array, which becomes only half the story. The example beside the concat speaks of two entries shown becoming three, which no longer holds when the new march is filtered out, so it should talk about known entries. The example about ids 4, 7, 4 still describes the removal accurately and can stay.

A test should set a predicate on one attacker, add a march from another, and check that ContentModels is unchanged in content while the hidden count rises by one. It should then remove a hidden job, clear the predicate, and check that exactly the surviving marches appear in arrival order with a count of zero. A last case without any predicate should confirm that the count stays at zero through an add and a remove.

@@ -1,9 +1,11 @@
 /*
  * Keeps the watchtower's list of enemy marches current. The constructor subscribes to the job
  * collection: added jobs that are marches from other users are appended, and removed jobs are
- * dropped by id. It then seeds ContentModels from the job repository's enemy info. Each change
- * assigns the array through SetProperty, which raises the ContentModels notification the view
- * listens for. Both subscriptions go into Disposables.
+ * dropped by id. It then seeds the list from the job repository's enemy info. Every known march
+ * is kept in _allModels; ContentModels is the part of it that ContentFilter lets through, and
+ * HiddenCount says how many marches the filter leaves out. Each change assigns the shown array
+ * through SetProperty, which raises the ContentModels notification the view listens for. Both
+ * subscriptions go into Disposables.
  */
 using WelneLio.ComponentModel;
 using WelneLio.Inventories;
@@ -17,7 +19,11 @@
 {
     public class WatchtowerViewModel : DisposeOnDetachingBindableBase
     {
+        // Every known enemy march, whether or not the filter shows it.
+        private WatchtowerContentModel[] _allModels;
         private WatchtowerContentModel[] _contentModels;
+        private Func<WatchtowerContentModel, bool> _contentFilter;
+        private int _hiddenCount;
         private readonly JobModel _jobModel;
 
         public WatchtowerViewModel(JobModel jobModel, DataModels.BuildingRepository repo)
@@ -36,7 +42,8 @@
 
             DataModels.EnemyInfo enemyInfo = JobRepository.EnemyInfo;
             // ToArray forces the lazy iterator, so each seed entry is built once here.
-            this.ContentModels = ToContentModels(enemyInfo.Jobs).ToArray();
+            _allModels = ToContentModels(enemyInfo.Jobs).ToArray();
+            RefreshContentModels();
         }
 
         public WatchtowerContentModel[] ContentModels
@@ -49,6 +56,41 @@
             private set
             {
                 this.SetProperty(ref _contentModels, value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which marches ContentModels shows. Null shows all of them.
+        /// </summary>
+        public Func<WatchtowerContentModel, bool> ContentFilter
+        {
+            get
+            {
+                return _contentFilter;
+            }
+
+            set
+            {
+                this.SetProperty(ref _contentFilter, value);
+                // Runs even for the same delegate, so a filter that reads outside state can be
+                // assigned again to have it re-evaluated.
+                RefreshContentModels();
+            }
+        }
+
+        /// <summary>
+        /// Number of known marches that ContentFilter leaves out of ContentModels.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return _hiddenCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _hiddenCount, value);
             }
         }
 
@@ -72,15 +114,29 @@
             }
 
             var content = new WatchtowerContentModel(item, this.BuildingRepository.CityAbility.WatchtowerAbility);
-            // Example: with two entries shown, an added march makes a three-entry array.
-            this.ContentModels = this.ContentModels.ArrayConcat(content);
+            // Example: with two entries known, an added march makes a three-entry array. Whether
+            // it is also shown is up to the filter.
+            _allModels = _allModels.ArrayConcat(content);
+            RefreshContentModels();
         }
 
         private void RemoveToContentModel(IIdentifiable iid)
         {
             // Every entry whose JobId matches the removed id is dropped. Example: ids 4, 7, 4 with
             // 4 removed leaves just 7.
-            this.ContentModels = this.ContentModels.Where(x => x.JobId != iid.Id).ToArray();
+            _allModels = _allModels.Where(x => x.JobId != iid.Id).ToArray();
+            RefreshContentModels();
+        }
+
+        private void RefreshContentModels()
+        {
+            WatchtowerContentModel[] shown = _contentFilter == null
+                ? _allModels
+                : _allModels.Where(_contentFilter).ToArray();
+
+            // The count goes first, so a ContentModels listener reads a HiddenCount that matches.
+            this.HiddenCount = _allModels.Length - shown.Length;
+            this.ContentModels = shown;
         }
 
         private IEnumerable<WatchtowerContentModel> ToContentModels(IEnumerable<DataModels.JobMarch> jobs)
